Duplicating a stage theme preset always uses the name the caller supplies, even when that name is empty or only whitespace, so the copy can end up with a blank name. When no usable name is given, the copy should get a readable default based on the source preset's name, one that doesn't clash with any preset the user can already see. A name the caller does supply should still be used exactly as given.

`DuplicatePresetAsync` loads the source preset by id and builds a new `StageThemePreset` whose `Name` is simply `newName`. Nothing checks that argument. A caller that wants a plain "duplicate" action without asking the user for a name has two choices. It can build a name itself, which duplicates naming logic in every caller. Or it can pass an empty string, which stores a preset with an empty name. `GetPresetsAsync` then lists that preset next to the others, and a picker shows a nameless entry. Two quick duplicates of the same preset also give two identical entries. The service is the right place to fix this because it already opens the context. It can see every name visible to this user through the same filter `GetPresetsAsync` uses: built-in presets plus the user's own.

I'll keep the rule narrow. If `newName` is null, empty or whitespace, the service derives a name from the source. Otherwise it uses `newName` untouched. That keeps the existing call through `CloudBackedStageThemeService`, which passes on the `newName` it receives, behaving exactly as today whenever that name is not blank. I considered rejecting blank names with an `InvalidOperationException`, the way `SavePresetAsync` rejects bad JSON. But that only moves the naming burden back onto callers and adds a new exception path. A derived default is more useful. I also don't want to enforce uniqueness on names the caller supplies. `SavePresetAsync` never has, and changing that would alter results for existing callers.

The derived name is "{source name} (copy)". If that name is taken, it becomes "(copy 2)", then "(copy 3)", and so on until the name is free. A private static helper does this on the already open `DesktopDbContext`. It loads the visible names with `ToListAsync` and puts them into a `HashSet` with ordinal ignore-case comparison. The comparison is loose so that "neon (copy)" and "Neon (copy)" don't both appear in one list. The filter matches `GetPresetsAsync`, so another user's names never make a candidate look taken. If the source is a built-in preset, the copy still gets its name from the built-in's name. `Microsoft.EntityFrameworkCore` is already imported, so the helper needs nothing new. The comment above the clone has to mention the new naming rule.

Example: the source is named "Neon" and the user already owns "Neon (copy)". With `newName` set to "", the current code stores a preset named "". With the change it stores "Neon (copy 2)". With `newName` set to "My Neon", both versions store "My Neon". With `newName` set to "   " and no existing copies, the current code stores three spaces, and the new code stores "Neon (copy)".

Tests should cover the following:
- A blank `newName` produces "X (copy)".
- A second blank duplicate produces "X (copy 2)".
- A collision that differs only in case still counts as taken.
- A colliding name owned only by another user is ignored.
- A non-blank `newName` is stored exactly as given, even when it duplicates an existing name.

@@ -149,12 +149,18 @@
         var source = await db.StageThemePresets.FindAsync(id)
             ?? throw new InvalidOperationException("Source preset not found.");
 
+        // A blank newName gets a default derived from the source name that does not clash with any
+        // preset this user can see. A non-blank newName is used exactly as given.
+        var cloneName = string.IsNullOrWhiteSpace(newName)
+            ? await BuildCopyNameAsync(db, source.Name, userId)
+            : newName;
+
         // Copies the stored SettingsJson as it is, without validating it again. The clone is never
         // built-in, belongs to the caller, and has no Id set here, so the returned Id is read from
         // the entity after SaveChangesAsync.
         var clone = new StageThemePreset
         {
-            Name = newName,
+            Name = cloneName,
             UserId = userId,
             IsBuiltIn = false,
             SettingsJson = source.SettingsJson
@@ -170,4 +176,24 @@
             SettingsJson = clone.SettingsJson
         };
     }
+
+    private static async Task<string> BuildCopyNameAsync(DesktopDbContext db, string baseName, string userId)
+    {
+        // Same visibility as GetPresetsAsync: built-in presets plus the user's own.
+        var visibleNames = await db.StageThemePresets
+            .Where(p => p.IsBuiltIn || p.UserId == userId)
+            .Select(p => p.Name)
+            .ToListAsync();
+        var taken = new HashSet<string>(visibleNames, StringComparer.OrdinalIgnoreCase);
+
+        var candidate = $"{baseName} (copy)";
+        var counter = 2;
+        while (taken.Contains(candidate))
+        {
+            candidate = $"{baseName} (copy {counter})";
+            counter++;
+        }
+
+        return candidate;
+    }
 }
